Every ship in the icon studio is always shown at the same fixed angle, and that angle is written out twice, once for friendly ships and once for enemy ships. Some hulls look wrong or get partly hidden from that single pose, and the only way to get a better icon is to change the code and run it again. I want to turn the displayed ship from the keyboard, a fixed step per key press, on each of its three angles. I also want a key that restores the default pose. The chosen angle should stay in place when I step to the next prefab, so a batch of icons can share one pose.

Right now `LoadMesh` detaches the ship mesh from the instantiated prefab and moves it to the origin. It then sets its `eulerAngles` to the literal `new Vector3(-130, 0, 145)`. That literal appears once in the friendly branch and once in the enemy branch. Nothing in `Update` changes the rotation afterwards. The scene offers scale through the S key and the input field, and prefab stepping through the arrow keys, but no control over the angle. Every icon that `AnimationToPNG.Capture` takes therefore comes from the same pose. Changing that pose means editing both literals.

The fix is to make the angle state of this component instead of a constant. I will keep a private `meshAngles` vector that starts from a single `DefaultAngles` value of (-130, 0, 145), and both branches of `LoadMesh` will apply `meshAngles` instead of their own literal. That removes the duplication. It also gives the angle chosen for one ship to the next prefab for free, because `LoadMesh` runs on every Left/Right arrow press and reads the current vector. The default stays exactly what it is today, so a user who never touches the new keys sees the same pose as before.

I keep my own vector rather than reading `activeMesh.transform.eulerAngles`, adding a delta and writing it back. The transform would hand back the rotation in some normalised form. After setting x to -130 the reported triple can come back as a very different but equivalent set of numbers, and adding a step to those would turn the ship around an unexpected axis. Keeping the three numbers I set myself means each key press changes exactly one component by exactly one step.

For input I follow the existing style of `GetKeyDown` blocks in `Update`. Left and Right are taken for prefab stepping, so Up and Down fit naturally for the x angle. Q/E will drive y and Z/X will drive z, and R restores `DefaultAngles`. A, S and the horizontal arrows keep their current meaning. I use `GetKeyDown` rather than `GetKey` so each press is one discrete step. For icons, being able to return to an exact, repeatable angle matters more than smooth motion. The step size is a public `RotationStep` field with a default of 5 degrees. That sits next to the other public tuning fields like `Scale`, so it can be changed in the inspector. The studio setup code that adds this component with `AddComponent` and assigns `virtuCamera`, `screenshoter` and `Field` keeps compiling and gets the 5-degree default without any change.

The work splits into three small methods placed after `ChangeScale`. `RotateMesh` adds a delta to `meshAngles` and applies it. `ResetRotation` sets the default back and applies it. `ApplyRotation` writes `meshAngles` to `activeMesh` when there is one. The null check there matters. A prefab carrying neither `FriendlySpaceship` nor `EnemySpaceship` leaves `activeMesh` unset, and a rotation key pressed while such a prefab is shown should do nothing rather than throw. I leave `ChangeScale` as it is, because changing it is outside this task.

An example with the default step: starting from (-130, 0, 145), pressing Up twice gives (-120, 0, 145). Pressing Q once then gives (-120, 5, 145). Pressing Right loads the next prefab, and today that ship would appear at (-130, 0, 145) again. With the new lines it appears at (-120, 5, 145), the pose that was just set up. Pressing R returns it to (-130, 0, 145). Another example is Down pressed ten times from the default. That gives x = -180, which is a valid Euler value and shows the ship turned half over on that angle. I see no need to wrap the numbers, because `eulerAngles` accepts any float and the values stay small for any realistic number of presses.

One interaction is worth stating honestly. The A and S keys already fire while the user types in `Field`, and the new Q, E, Z, X and R keys will behave the same way. None of those letters belong in a number, though. Typing digits, the sign, '.' or ',' into the field never turns the ship. The scale stays as it behaves today. A new prefab still starts at its own scale, and only the angle carries over.

The comment at the top of the class lists the controls. I will extend it to name the new keys, the reset, and the fact that the angle carries across prefabs, so the header stays a correct summary of the controls. The existing comment in `LoadMesh` about the enemy branch winning when a prefab has both components stays true. Both branches now write the same vector, so only the mesh choice and the id differ.

A test should pin down the following. After `Start`, the first prefab's mesh has the default angles. One press of Up moves x by exactly `RotationStep` and leaves y and z alone. Switching prefabs keeps the adjusted angles on the new mesh. R restores (-130, 0, 145) whatever came before. Pressing a rotation key while a prefab without either ship component is active must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one ship prefab at a time at the origin and drives icon capture. Arrow keys step through
  * the prefabs with wraparound, S applies the typed scale, and A passes the ship's template id to
- * AnimationToPNG, which names the PNG after it.
+ * AnimationToPNG, which names the PNG after it. Up/Down, Q/E and Z/X turn the ship's x, y and z
+ * angles by RotationStep degrees per press, R restores the default pose, and the chosen angles
+ * carry over to the next prefab.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public GameObject screenshoter;
     public float Scale;
     public InputField Field;
+    // Degrees the ship turns per key press when adjusting the icon angle.
+    public float RotationStep = 5f;
+
+    static readonly Vector3 DefaultAngles = new Vector3(-130, 0, 145);
+    Vector3 meshAngles = DefaultAngles;
 
     GameObject[] prefabs;
     int active_index = 0;
@@ -53,7 +60,7 @@
             friendly_instance.shipMesh.GetComponent<MeshRenderer>().material = friendly_instance.HDMaterial;
             friendly_instance.shipMesh.transform.parent = null;
             friendly_instance.shipMesh.transform.position = Vector3.zero;
-            friendly_instance.shipMesh.transform.eulerAngles = new Vector3(-130, 0, 145);
+            friendly_instance.shipMesh.transform.eulerAngles = meshAngles;
             activeMesh = friendly_instance.shipMesh;
         }
         // If a prefab has both components, the enemy branch runs last, so its id and mesh win.
@@ -65,7 +72,7 @@
             enemy_instance.shipMesh.GetComponent<MeshRenderer>().material.shader = Shader.Find("Andromeda/Hologram 2D Textures");
             enemy_instance.shipMesh.transform.parent = null;
             enemy_instance.shipMesh.transform.position = Vector3.zero;
-            enemy_instance.shipMesh.transform.eulerAngles = new Vector3(-130, 0, 145);
+            enemy_instance.shipMesh.transform.eulerAngles = meshAngles;
             activeMesh = enemy_instance.shipMesh;
         }
     }
@@ -79,6 +86,28 @@
         Field.text = string.Empty;
     }
 
+    void RotateMesh(Vector3 delta)
+    {
+        // The angles are kept here rather than read back from the transform, which would report
+        // an equivalent but differently normalised triple.
+        meshAngles += delta;
+        ApplyRotation();
+    }
+
+    void ResetRotation()
+    {
+        meshAngles = DefaultAngles;
+        ApplyRotation();
+    }
+
+    void ApplyRotation()
+    {
+        if (activeMesh != null)
+        {
+            activeMesh.transform.eulerAngles = meshAngles;
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.A))
@@ -89,6 +118,34 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             ChangeScale();
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RotateMesh(new Vector3(RotationStep, 0, 0));
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RotateMesh(new Vector3(-RotationStep, 0, 0));
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            RotateMesh(new Vector3(0, RotationStep, 0));
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            RotateMesh(new Vector3(0, -RotationStep, 0));
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            RotateMesh(new Vector3(0, 0, RotationStep));
+        }
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            RotateMesh(new Vector3(0, 0, -RotationStep));
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetRotation();
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
